Opening the nickname screen in the Facebook login already records that the player has chosen a typed nickname, even if they then leave it or have their name rejected. When a name is accepted, the platform is stored before the name. The choice should be saved only with an accepted nickname, and both should be in place before the platform is set, so that settings never contradict each other.

GetUsername does two things today: it writes 0 to Settings.AllowUsername and then switches to the UserNameInput screen. The first is premature, because at that point the player has only asked to see the input. UsernameTyped is where the nickname is actually judged, and it writes the platform and the name but never the choice. So the three values that describe one decision are written at two different moments, and the earlier write stands whether or not the later ones ever happen.

Take a player whose stored choice is 1 and who opens the nickname screen, then submits an empty text. The present lines have already turned the choice into 0, the popup appears, and no nickname is saved. If the player gives up there, the settings claim a typed nickname that was never accepted. With the write moved into the accepting branch, the same steps leave the choice at 1 and show the same popup. A player who does get a name through ends with 0, the name and the Facebook platform, just as before.

The order inside the accepting branch is the second half of the problem. With a stored name of "OldName" and "Skipper" typed and accepted, the platform becomes Facebook while Settings.Username still holds "OldName", and only the next statement corrects it. Anything that reacts to the platform being assigned would read the stale name. I infer that such a reaction probably exists, since choosing a platform is the natural trigger for logging in, but the Settings setter still has to be checked. Writing the choice and the name first is right either way and costs nothing. The AllowUsername method already puts its choice ahead of the platform, so this brings both paths into line.

I considered resetting the choice when the player leaves the nickname screen, but that needs the previous value remembered and every way out covered. Not writing early is simpler. Since both paths then end with the same two steps, setting the platform and going to the main menu, I put those in one small private method whose comment states the ordering rule. The 0 and 1 stay as literals where the decision is made, so the stored values keep their meaning.

The public methods keep their names and empty parameter lists, so host code that adds this component with AddComponent is unaffected. One visible difference is that Settings.AllowUsername keeps its earlier value while the nickname screen is open; whether anything reads it during that time should be checked. A test should pin down that opening the screen leaves the choice alone, that a rejected name changes none of the three settings, and that an accepted name has the choice and nickname stored by the time the platform is assigned. The permission path should still end with 1 and the Facebook platform.

@@ -24,11 +24,10 @@
 	}
 
 	/// <summary>
-	/// Get the username after some actions.
+	/// Shows the nickname input. Nothing is saved here, because the player can still leave the
+	/// screen without providing a nickname; UsernameTyped saves the choice.
 	/// </summary>
 	public void GetUsername() {
-		// 0 records that the player types a nickname; AllowUsername stores 1 instead.
-		Settings.AllowUsername = 0;
 		Parent.ChangeChildScreen (UserNameInput);
 	} //GetUsername
 
@@ -42,18 +41,27 @@
 		if (string.IsNullOrEmpty(Name.text) || !Utils.IsUserNameCorrect (Name.text, 3)) {
 			PopupBinder.Create("Please provide a nickname", "You must enter a nickname to continue", true, false, null);
 		} else {
-			// Platform and nickname are saved only once the nickname is accepted.
-			Settings.SocialPlatform = SocialPlatformType.Facebook;
+			// Choice, nickname and platform are saved only once the nickname is accepted.
+			// 0 records that the player types a nickname; AllowUsername stores 1 instead.
+			Settings.AllowUsername = 0;
 			Settings.Username = Name.text;
-			ContinueToMainMenu();
+			ContinueWithFacebook();
 		}
 	} //UsernameTyped
 
 	public void AllowUsername() {
 		Settings.AllowUsername = 1;
+		ContinueWithFacebook();
+	} //AllowUsername
+
+	/// <summary>
+	/// Selects Facebook as the platform and goes on to the main menu. The name settings have to be
+	/// saved before this is called, so that they are complete by the time the platform is set.
+	/// </summary>
+	private void ContinueWithFacebook() {
 		Settings.SocialPlatform = SocialPlatformType.Facebook;
 		ContinueToMainMenu();
-	} //AllowUsername
+	} //ContinueWithFacebook
 
 	/// <summary>
 	/// Conditional means calls to EmailTyped are removed at compile time unless CLOSED_BETA is
